An item's price records come back as a flat list whose effective and expiration dates are plain text. Nothing answers the obvious question: which price of a given type applies on a given date? Every caller has to walk the list, handle a null list, parse the date strings and choose between overlapping records. The item model should answer this itself.

Today ManagedByUserItems is only a bag. Its price_types list is left null when the key is missing, and each ManagedByUserItemPrice carries type, value and a non-nullable updated DateTime. The effective and expiration fields stay raw strings. Nothing on either class relates those fields to each other. Settings.price_type_to_use names a price type, which shows the program thinks in terms of one chosen type per item. So "give me the current price of this type" is a question the item's own data should answer. Without help, each consumer repeats the null check, string parsing and tie-breaking, and may do it differently.

I want to keep effective and expiration as strings. Changing them to DateTime? would alter what Newtonsoft accepts and writes back, and saved or server JSON may depend on that. So I will add behaviour beside the data instead. ManagedByUserItemPrice gets an IsInEffect(DateTime) check. It parses each string with the invariant culture through a small private helper. ManagedByUserItems gets GetPriceInEffect(type, when), which walks price_types and returns the matching record. Putting the date check on the price record keeps the parsing next to the strings it interprets. The lookup then stays a plain loop. The file has no System.Linq import, and a loop avoids adding one. Newtonsoft ignores methods, so serialization is unchanged. The price_types summary about needing a null check still holds for direct iteration. The summary on effective and expiration does need rewording: it says no date parsing happens in the class, and that stops being true.

For the edge cases, I treat a blank or unparsable effective date as already in effect, and a blank or unparsable expiration as never expiring. A record with only a start date is then open-ended rather than discarded. Expiration is exclusive, so at the exact expiration moment the record no longer applies. A null price_types list returns null, and a null entry inside it is skipped. Type matching is exact ordinal, the same as the string stored in the JSON. When several records match, the one with the latest updated wins. On a tie the first in list order wins, because the comparison is strictly greater.

Take two "List" records. The first has value 10.5, updated 2024-02-01, effective "2024-01-01" and no expiration. The second has value 12, updated 2024-05-01, effective "2024-06-01". At present a caller asking about 2024-03-15 gets nothing from the model and must sort this out alone. With the new lookup, 2024-03-15 yields the 10.5 record, because the second is not yet effective. 2024-06-15 yields the 12 record, because both are in effect and it was updated later. A record with expiration "2024-03-15" is excluded at 2024-03-15T00:00.

Tests should pin down several cases: the null-list case, the exclusive expiration boundary, the open-ended handling of blank dates, the latest-updated tie-break, and that a different type is never returned even when it is the only one in effect.

@@ -93,6 +93,26 @@
     [JsonProperty("status")]
     public string? status { get; set; }
 
+    /// <summary>
+    /// Returns the price record whose type matches exactly and which is in effect at when, preferring
+    /// the most recently updated one; null when price_types is null or nothing matches.
+    /// </summary>
+    public ManagedByUserItemPrice? GetPriceInEffect(string type, DateTime when)
+    {
+        if (price_types == null)
+            return null;
+
+        ManagedByUserItemPrice? best = null;
+        foreach (ManagedByUserItemPrice price in price_types)
+        {
+            if (price == null || !string.Equals(price.type, type, StringComparison.Ordinal) || !price.IsInEffect(when))
+                continue;
+            if (best == null || price.updated > best.updated)
+                best = price;
+        }
+        return best;
+    }
+
 }
 
 public class ManagedByUserItemPrice
@@ -135,14 +155,34 @@
     public string? source_ref { get; set; }
 
     /// <summary>
-    /// effective and expiration are kept as raw strings, unlike updated, so no date parsing happens
-    /// here and whatever text the JSON holds is accepted.
+    /// effective and expiration are kept as raw strings, unlike updated, so whatever text the JSON
+    /// holds is accepted; they are only parsed, with the invariant culture, by IsInEffect.
     /// </summary>
     [JsonProperty("effective")]
     public string? effective { get; set; }
 
     [JsonProperty("expiration")]
     public string? expiration { get; set; }
+
+    /// <summary>
+    /// True when when is on or after effective and before expiration. A blank or unparsable
+    /// effective counts as already in effect, a blank or unparsable expiration as never expiring.
+    /// </summary>
+    public bool IsInEffect(DateTime when)
+    {
+        if (TryParseDate(effective, out DateTime start) && when < start)
+            return false;
+        if (TryParseDate(expiration, out DateTime end) && when >= end)
+            return false;
+        return true;
+    }
+
+    private static bool TryParseDate(string? text, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        return !string.IsNullOrWhiteSpace(text)
+            && DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+    }
 }
 
 
